The bright spot search always scans the whole result texture, right up to its outermost rows and columns, so a strong response along the image edge can win over the real spot inside. Callers should be able to set how wide a margin to leave out on every side. Without a setting, results stay as they are. A negative margin, or one that leaves nothing to search, should be rejected.

The scan already has the idea of a margin: both loops start at border_offset and stop that far before tex.Height and tex.Width. But border_offset is a local constant fixed at 0, so every pixel takes part and nobody outside the method can change that. Filter passes often give unreliable values at the image edge, because their neighbourhood reaches past the texture there. Whether these shaders do so still has to be checked, but one high X in the first column is enough to take the result away from a weaker, genuine spot further in.

I want the margin to be a setting on the locator, since it depends on the filter chain and the image source and not on a single call. A property named BorderOffset, backed by a field that starts at 0, does that and leaves the constructor and the existing methods with the signatures they have. Raising the constant would be shorter, but it would silently change results for every caller and force one value on all of them. Blanking the edge on the GPU would alter the texture that GetResultTexture hands out; with the margin applied only while reading pixels, that texture keeps its full content.

Take an 8 by 6 result where X is 9 at (0,2), 5 at (4,3) and 0 elsewhere. Today the scan meets the 9 first, the 5 does not exceed it, and the answer is (0,2). With the default of 0 that stays so. With BorderOffset at 1 the loops cover x from 1 to 6 and y from 1 to 4, the 9 is never read, and the answer becomes (4,3).

Too large a margin needs care. On the same 8 by 6 texture a value of 3 would run y from 3 while y is below 3, so no pixel would be compared and (0,0) would come back as if the image were dark. I therefore refuse such values when they are set. The largest accepted value is the smaller side minus one, halved and rounded down, which is 2 here and leaves rows 2 and 3. Negative values would index outside the array, so they are refused as well. Both cases throw ArgumentOutOfRangeException, which calls for the System import. The limit uses the width and height of edgeDirTexGen, the same ones maxExtractor is created with, so they probably equal the size of the scanned texture.

The comment about (0,0) needs a small update, because only pixels inside the margin count now. There is a useful side effect: with a margin of 1 or more, (0,0) is never a searched pixel, so it can only mean that nothing exceeded 0. Tests should pin down the unchanged default, an edge maximum that is skipped at 1, a spot lying exactly on the first searched row and column, and the setter at -1, at the largest accepted value and one above it.

@@ -4,6 +4,7 @@
  * reduces it. ProcessPair runs the stages in order and keeps each intermediate texture, so
  * GetResultTexture returns null until ProcessPair or FindBrightSpot has run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +23,25 @@
     // one resolution.
     this.maxTexGen = new SummedAreaFilter(device, SurfaceFormat.Vector4, edgeDirTexGen.GetWidth(), edgeDirTexGen.GetHeight());
     this.maxExtractor = new EffectPass2(device, "MaxXi.dcp", SurfaceFormat.Vector4, edgeDirTexGen.GetWidth(), edgeDirTexGen.GetHeight());
+  }
+
+  private int borderOffset = 0;
+
+  // Width in pixels of the margin that the search leaves out on every side of the result texture.
+  // The default of 0 searches the whole texture. The texture itself is not changed.
+  public int BorderOffset {
+    get {
+      return this.borderOffset;
+    }
+    set {
+      // At least one pixel has to remain between the margins in both directions.
+      int smallerSide = Math.Min(edgeDirTexGen.GetWidth(), edgeDirTexGen.GetHeight());
+      int largest = (smallerSide - 1) / 2;
+      if (value < 0 || value > largest) {
+        throw new ArgumentOutOfRangeException("value", "BorderOffset must be between 0 and " + largest + ".");
+      }
+      this.borderOffset = value;
+    }
   }
 
   public Texture2D GetResultTexture() {
@@ -48,13 +68,13 @@
     tex.GetData(texData);
 
     Vector4 maxValue = new Vector4(0, 0, 0, 0);
-    const int border_offset = 0;
 
-    for (int y = border_offset; y < tex.Height - border_offset; y++) {
-      for (int x = border_offset; x < tex.Width - border_offset; x++) {
+    for (int y = this.borderOffset; y < tex.Height - this.borderOffset; y++) {
+      for (int x = this.borderOffset; x < tex.Width - this.borderOffset; x++) {
         int index = tex.Width * y + x;
         // Only the X channel is compared, and strictly, so ties keep the first pixel in row order.
-        // If no X exceeds 0, the result stays (0,0).
+        // If no X inside the margin exceeds 0, the result stays (0,0). With a margin of 1 or more
+        // that position is never searched, so it then always means that no spot was found.
         if (texData[index].X > maxValue.X) {
           maxValue = texData[index];
           res = new Vector2(x, y);
